A row gives building, floor, room and jack only as separate text values, so every screen or report has to assemble a readable location itself. Let a row supply that location as one line, with floor, room and jack labelled and blank parts left out.

A row holds its location as independent strings. Jack, for instance, is a plain auto-property filled from its own column, and nothing next to it combines it with the building, floor or room. Anyone who wants one readable line has to join the values and decide what to do about empty ones. A plain join goes wrong quickly: with building "Main Hall", floor "2", no room and jack "B14", it gives "Main Hall, 2, , B14", where the gap looks like a fault and the bare "2" could be a floor or a room.

I want the row to answer this itself, through GetLocationText, with labels on floor, room and jack. For the row above, Jack alone still gives "B14", while the new method gives "Main Hall, Floor 2, Jack B14". Labels matter because parts can drop out: without them, "Main Hall, 214" does not say which part survived. I make it a method and not another property because the neighbouring properties each stand for a column through their two attributes, and this text has no column behind it. A method also keeps it from being taken for a mapped value or picked up by serializers that walk public properties.

Only the four physical parts go in. The directory building name and the alternate location stay out, since silently substituting one of them for a missing building would be a guess about what the data means. Null, empty and whitespace-only values are all skipped, and the rest are trimmed, so a jack of " B14 " reads "Jack B14". If every part is blank the result is an empty string, never null. One limit remains: a floor stored as "Floor 2" would come out as "Floor Floor 2", so the stored values still have to be checked for that.

Collecting the parts in a list needs System.Collections.Generic, which has to be imported. The Jack property keeps its type and both attributes, so its mapping does not change. Tests should pin down the full four-part line and its order, a row with a gap in the middle, a whitespace-only part, a row with no building that starts directly with "Floor", and the entirely blank row.

@@ -7,6 +7,7 @@
  * DTOBasic.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.CoreBase.Root;
 using Unique.Lib.NPoco;
@@ -308,6 +309,27 @@
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdJack)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdJack)]
 		public string								Jack { get; set; }
+		/// <summary>
+		/// One line such as "Main Hall, Floor 2, Room 214, Jack B14". Blank parts are left out, and
+		/// a row with none of the four gives an empty string. DirectoryBuildingName and
+		/// AlternateLocation are not used here.
+		/// </summary>
+		public string								GetLocationText()
+		{
+			List<string>							parts = new List<string>();
+			AddLocationPart(parts, "", BuildingName);
+			AddLocationPart(parts, "Floor ", Floor);
+			AddLocationPart(parts, "Room ", Room);
+			AddLocationPart(parts, "Jack ", Jack);
+			return string.Join(", ", parts);
+		}
+		private static void							AddLocationPart(List<string> parts, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				parts.Add(label + value.Trim());
+			}
+		}
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdConnectionName)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdConnectionName)]
 		public string								ConnectionName { get; set; }
